Switching the active aircraft tells the player only the first thing in the way. They clear it, try again and are refused for something else. When an aircraft in the air is the obstacle, the refusal doesn't say which one. We want one refused attempt to report everything that currently stands in the way, in the order used today, and to name whatever is flying. An aircraft that isn't in the fleet still gets its single answer. The other individual messages keep their wording, and the rules for when a switch is allowed stay exactly as they are.

SetActiveAsync asks a series of questions about the chosen aircraft and the company, and each failing one returns straight away. The questions are whether the aircraft is delivered, whether it is rented out, whether a trip is in hand, whether the aircraft is with a crew, and whether something is in the air. Each answer is useful, but the early return means the player only ever learns the earliest one.

The commonest overlap is probably a trip in hand while the aircraft is in the air. Today the trip check comes first and suggests finishing the trip, sending it back or cancelling it. A player who cancels it and tries again is then told that an aircraft is flying. The second obstacle was there all along, and the method simply never got as far as asking.

The last message has a weakness of its own. "An aircraft is flying: land and park first." comes from an AnyAsync over the whole fleet, so the method knows that some aircraft matches but not which. With several aircraft the player has to go and look. The query can just as well fetch the registrations, and the other aircraft-specific refusals already use the registration.

My approach is to keep the checks where they are and in the same order, but let each one add its text to a list instead of returning. After the last check, a non-empty list is joined with spaces and returned, and the write to ActiveAircraftId is reached only when the list is empty. The exception is the aircraft that isn't found: there is nothing to ask further questions about, so that refusal still returns alone and at once.

I considered returning a collection, so that a page could lay the reasons out one by one. That would change the return type behind IFleetService and every caller with it. The method already promises a text or null, and callers probably just show the text, so a longer text fits that contract. A joined string also leaves the single-obstacle case free of any extra punctuation.

I also considered stopping early when the aircraft is undelivered or rented out, since finishing a trip doesn't cure either. But the point is to say everything that is in the way, and a trip in hand will still block the switch once the aircraft arrives. Keeping the existing order puts the aircraft's own state first, so the text opens with the more fundamental reason.

Take an accepted, non-freelance trip without a captain, and N12AB in flight with no open crew leg, while the player picks a delivered, free aircraft. The present lines return "Finish your trip in hand first. Or send it back to bookings, or cancel it (Trip page)." and stop. The new lines return that same text followed by "N12AB is flying: land and park first." With the trip gone and only N12AB in the air, the present answer is the anonymous sentence and the new one names N12AB.

The in-flight query keeps its condition: InFlightSinceUtc is set and the aircraft has no open crew leg. The chosen aircraft itself can match, and then its own registration appears, which is clearer than the anonymous wording. More than one match is unlikely when a single player flies, but nothing in the query rules it out. So the wording lives in a small helper that handles one name, two names joined with "and", or a longer list with commas. Ordering by registration keeps the text stable.

The cost is that a refused attempt now runs the trip, crew and flight queries even when the aircraft is undelivered. These are three small queries for one deliberate action by the player, all within the scope that is already held, so the checks and the write still see the same state. A successful switch runs three such queries today as well, so nothing changes there beyond fetching registrations instead of a yes or no.

Some comments need to follow. The header says the first refusal is returned, which stops being true, and both it and the scope comment speak of Choose where the method is SetActiveAsync. The summary promises only that no other aircraft is in flight, while the query also counts the chosen one and skips those flying with a crew. The note above withCrews says Done or Failed although the code tests Done and Cancelled. I correct these along the way, since they describe the very checks being reworked.

Tests should pin down that each obstacle alone gives exactly its one sentence, that a trip in hand plus a flying aircraft gives both in that order, and that ActiveAircraftId is untouched whenever any text comes back. One case should have an aircraft flying with an open crew leg and check that it neither blocks nor gets named. Another should put two aircraft in the air and check the plural wording. It still has to be checked whether anything compares against the old in-flight sentence, because that is the one individual message whose words change.

@@ -1,7 +1,8 @@
 /*
  * Lets the player switch the company's active aircraft, and settles a rented aircraft's daily
- * minimum. Choose holds the scope from _game.EnterAsync and opens its own store context. It runs
- * its checks in order and returns the first refusal, and only when all pass does it write the
+ * minimum. SetActiveAsync holds the scope from _game.EnterAsync and opens its own store context.
+ * It gathers every obstacle in the way, in a fixed order, and returns them as one text that
+ * names any aircraft in flight. Only when there is no obstacle does it write the
  * company's ActiveAircraftId. DrainRentalMinimum sums the aircraft's hire charges in a time window
  * and books any shortfall against the daily rate as the renter's charge. It then pays the owner
  * through PayOwnerAsync.
@@ -19,42 +20,64 @@
 
 public sealed partial class FleetService : IFleetService
 {
-    /// <summary>Makes the given aircraft the company's active one. Returns why it
-    /// can't be chosen, or null when it was made active: it must be delivered, not
-    /// leased out, not with a crew, and no trip may be in hand and no other
-    /// aircraft in flight.</summary>
+    /// <summary>Makes the given aircraft the company's active one. Returns everything
+    /// that stands in the way as one text, or null when it was made active: it must be
+    /// delivered, not leased out, not with a crew, and no trip may be in hand and no
+    /// aircraft in flight without a crew. An aircraft that isn't in the fleet is
+    /// refused for that reason alone.</summary>
     public async Task<string?> SetActiveAsync(Guid aircraftId, CancellationToken ct = default)
     {
-        // The scope is held until Choose returns, so the checks and the write all happen inside
-        // it.
+        // The scope is held until SetActiveAsync returns, so the checks and the write all happen
+        // inside it.
         using var _ = await _game.EnterAsync(ct);
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
         var aircraft = await db.Aircraft.SingleOrDefaultAsync(a => a.Id == aircraftId, ct);
         if (aircraft is null) return "That aircraft isn't in the fleet.";
+        // Every check below runs, whatever the ones before it found, so the player hears of all
+        // the obstacles at once. The aircraft's own state comes first.
+        var obstacles = new List<string>();
         if (aircraft.DeliveryDueUtc is not null)
-            return aircraft.Registration + " hasn't been delivered yet.";
-        if (RentedOutProblem(aircraft) is { } lent) return lent;
+            obstacles.Add(aircraft.Registration + " hasn't been delivered yet.");
+        if (RentedOutProblem(aircraft) is { } lent)
+            obstacles.Add(lent);
         // An accepted, non-freelance trip without a captain counts as the trip in hand, and any such
         // trip blocks the switch, whatever aircraft it uses.
         if (await db.Trips.AnyAsync(t => t.Status == TripStatus.Accepted && !t.IsFreelance
                 && t.CaptainId == null, ct))
-            return "Finish your trip in hand first. Or send it back to bookings, or cancel it (Trip page).";
-        // Legs that are Done or Failed no longer tie up an aircraft.
+            obstacles.Add("Finish your trip in hand first. Or send it back to bookings, or cancel it (Trip page).");
+        // Legs that are Done or Cancelled no longer tie up an aircraft.
         var withCrews = db.CrewLegs
             .Where(l => l.Phase != CrewLegPhase.Done && l.Phase != CrewLegPhase.Cancelled)
             .Select(l => l.AircraftId);
         if (await withCrews.ContainsAsync(aircraftId, ct))
-            return aircraft.Registration + " is with a crew on its trip.";
+            obstacles.Add(aircraft.Registration + " is with a crew on its trip.");
         // An aircraft flying with an open crew leg is skipped here, so only one in flight without
-        // such a leg blocks the switch.
-        if (await db.Aircraft.AnyAsync(a => a.InFlightSinceUtc != null
-                && !withCrews.Contains(a.Id), ct))
-            return "An aircraft is flying: land and park first.";
+        // such a leg blocks the switch. The chosen aircraft itself counts too.
+        var flying = await db.Aircraft
+            .Where(a => a.InFlightSinceUtc != null && !withCrews.Contains(a.Id))
+            .OrderBy(a => a.Registration)
+            .Select(a => a.Registration)
+            .ToListAsync(ct);
+        if (flying.Count > 0)
+            obstacles.Add(InFlightRefusal(flying));
+        // Each obstacle is a sentence of its own, so a space is enough between them.
+        if (obstacles.Count > 0) return string.Join(" ", obstacles);
         var company = await db.Companies.SingleAsync(ct);
         company.ActiveAircraftId = aircraftId;
         await db.SaveChangesAsync(ct);
         _logger.LogInformation("Active aircraft: {Registration}", aircraft.Registration);
         return null;
+    }
+
+    /// <summary>The refusal for aircraft in flight without a crew, naming each one so
+    /// the player knows which to land. Expects at least one registration.</summary>
+    private static string InFlightRefusal(List<string> registrations)
+    {
+        if (registrations.Count == 1)
+            return registrations[0] + " is flying: land and park first.";
+        // Two or more read as "A and B" or "A, B and C".
+        var allButLast = string.Join(", ", registrations.Take(registrations.Count - 1));
+        return $"{allButLast} and {registrations[^1]} are flying: land and park first.";
     }
 
     /// <summary>Charges the renter the part of the day's minimum that the day's hire
